When a certificate is for IRVE or Autoconsumo, loading the page refills the installed-section combo and the protection-conductor combo with the same 18 conductor sizes. Today those sizes are written out twice, value by value, so a correction to one combo can easily miss the other, and nothing in the code says they are meant to match. The sizes should be stated once, and both combos should take them from there. Nothing the user sees may change: the same sizes, texts and order in each combo, for the same two uses, with stored selections still restored afterwards.

For the IRVE and Autoconsumo uses, the load code forces the overvoltage checkbox on and locks it, then empties CbSeccIntalada and adds eighteen strings, then empties CBConducProtect and adds eighteen strings again. I compare the two runs value by value: both go 2,5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120, 150, 185, 240, 300, 400, 500, 630, in that order. So this is one list written twice, thirty-six statements that carry eighteen facts.

The weakness is that only a comment ties the two runs together. It says both combos get the same 18 sizes, from 2,5 to 630, but if someone drops 500 from the first run and overlooks the second, everything still compiles and the page offers a section in one combo that the other lacks. The comment would then be wrong as well, because it repeats the count and the bounds by hand. Since the two runs look alike, such a slip is also hard to spot when reading.

I put the sizes in one private static readonly array, SeccionesIrveAutoconsumo, and let each combo take it through Items.AddRange. The name says which uses it serves, so nobody takes it for a general catalogue of sections. The array is typed object[] because that is what AddRange on a ComboBox item collection accepts, so no conversion is needed. The collection copies the references it receives, so both combos can share one array without sharing their item lists, and later changes to one combo's items do not reach the other.

I consider a small method that takes a combo, clears it, fills it and restores its stored text. It would shorten the block further, but it would put the first combo's text back before the second one is cleared. At present both combos are filled first and the stored values are put back afterwards. CBConducProtect probably has change handlers attached at that moment that look at other controls, so altering that sequence could alter what they compute. Keeping the two Clear calls where they are and replacing only the runs of Add leaves the sequence alone. A loop over the array would work too, but AddRange says the same thing in one statement.

Two inputs show the equivalence. With an IRVE certificate, CbSeccIntalada has eighteen items after the present lines: index 0 is "2,5", index 8 is "70" and index 17 is "630". With the array, AddRange appends the same strings in array order to the emptied collection, so those three positions hold the same texts. With an Autoconsumo certificate whose stored protection conductor is 16, the present lines put "16" at index 4 of CBConducProtect, and the new ones put it there too, so putting the stored text back finds the same entry. For any other use the block does not run, and neither combo is touched here before or after.

The spelling of the items matters, not only their numeric value. The length calculation converts the text of CbSeccIntalada to a double, so "2,5" has to keep its decimal comma and the entries have to stay strings. I therefore copy the literals exactly as they stand and do not turn the list into numbers that are formatted later, which would bring the current culture into something that is fixed text today.

The comment above the block needs attention as well. Its statement about 18 sizes stays true, but it would be one more copy of what the array now holds, so I make it point to SeccionesIrveAutoconsumo and leave out the count and the range. The first half, about the overvoltage protection, stays. The array gets a short summary that says both combos use it. Nothing public changes, so I expect no caller to need an adjustment.

A test should load an IRVE certificate and an Autoconsumo certificate and check that each combo holds exactly the eighteen strings in the order above, and that the two item lists are equal. It should also load the same control twice and still find eighteen items, which pins down that Clear runs before each fill. A last case with a stored section such as "70" in both fields should confirm that the selection survives the refill.

@@ -20,6 +20,15 @@
     public partial class CertificadoPag : UserControl, ISofiaConsitente
     {
         /// <summary>
+        /// Conductor sizes offered by both section combos when the use is IRVE or Autoconsumo.
+        /// </summary>
+        private static readonly object[] SeccionesIrveAutoconsumo =
+        {
+            "2,5", "4", "6", "10", "16", "25", "35", "50", "70",
+            "95", "120", "150", "185", "240", "300", "400", "500", "630"
+        };
+
+        /// <summary>
         /// Maps the TensionLinea selection to a number: index 0 gives 127, indexes 1 and 2 both
         /// give 230, and index 3 gives 400. Any other index, including -1 when nothing is selected,
         /// falls through to 1.
@@ -325,51 +334,17 @@
                 
                 var uso = CertificadoActual.AccesoCertificado.GetUsoInstalacion();
                 // For IRVE and Autoconsumo the overvoltage protection is forced on and locked, and
-                // both section combos are refilled with the same 18 sizes, from 2,5 to 630.
+                // both section combos are refilled from SeccionesIrveAutoconsumo.
                 if (uso == CertificadoBase.UsoInstalacion.IRVE || uso == CertificadoBase.UsoInstalacion.Autoconsumo)
                 {
                     CBProtecSobreTension.Checked = true;
                     CBProtecSobreTension.Enabled = false;
 
                     CbSeccIntalada.Items.Clear();
-                    CbSeccIntalada.Items.Add("2,5");
-                    CbSeccIntalada.Items.Add("4");
-                    CbSeccIntalada.Items.Add("6");
-                    CbSeccIntalada.Items.Add("10");
-                    CbSeccIntalada.Items.Add("16");
-                    CbSeccIntalada.Items.Add("25");
-                    CbSeccIntalada.Items.Add("35");
-                    CbSeccIntalada.Items.Add("50");
-                    CbSeccIntalada.Items.Add("70");
-                    CbSeccIntalada.Items.Add("95");
-                    CbSeccIntalada.Items.Add("120");
-                    CbSeccIntalada.Items.Add("150");
-                    CbSeccIntalada.Items.Add("185");
-                    CbSeccIntalada.Items.Add("240");
-                    CbSeccIntalada.Items.Add("300");
-                    CbSeccIntalada.Items.Add("400");
-                    CbSeccIntalada.Items.Add("500");
-                    CbSeccIntalada.Items.Add("630");
+                    CbSeccIntalada.Items.AddRange(SeccionesIrveAutoconsumo);
 
                     CBConducProtect.Items.Clear();
-                    CBConducProtect.Items.Add("2,5");
-                    CBConducProtect.Items.Add("4");
-                    CBConducProtect.Items.Add("6");
-                    CBConducProtect.Items.Add("10");
-                    CBConducProtect.Items.Add("16");
-                    CBConducProtect.Items.Add("25");
-                    CBConducProtect.Items.Add("35");
-                    CBConducProtect.Items.Add("50");
-                    CBConducProtect.Items.Add("70");
-                    CBConducProtect.Items.Add("95");
-                    CBConducProtect.Items.Add("120");
-                    CBConducProtect.Items.Add("150");
-                    CBConducProtect.Items.Add("185");
-                    CBConducProtect.Items.Add("240");
-                    CBConducProtect.Items.Add("300");
-                    CBConducProtect.Items.Add("400");
-                    CBConducProtect.Items.Add("500");
-                    CBConducProtect.Items.Add("630");
+                    CBConducProtect.Items.AddRange(SeccionesIrveAutoconsumo);
 
                     // Clearing the items can drop the current selection, so the stored values are
                     // put back here.
